The context tag numbers of this element are spelled out twice, once where it is decoded and once where it is encoded, and the two sides do not look alike. Decoding switches on bare numbers. Encoding mixes bare numbers with unrelated universal tag names such as Boolean and BitString, chosen only because their values happen to match, and needs comments to explain that. Make each field's tag readable at a glance and stated in one place that both directions share, so they cannot drift apart. The encoded output, the accepted input and the public members must stay exactly as they are.

The element has eight fields, each identified on the wire by a context tag from 0 to 7. That numbering is a single fact, but the code holds it twice. The decoding switch uses bare case labels, so a reader has to look at the assignment under each label to learn which field it means. The encoding code repeats the numbers while it builds the elements, and nothing ties the two sets together.

The encoding side is the more awkward of the two. MechanismType, MinorStatusText, MechToken and SsoAuthId pass plain integers, while MechanismState, MechanismReason, MajorStatus and MinorStatus pass DerElement.X208Tag.Boolean, Integer, BitString and OctetString. Those names have nothing to do with the fields: the state is not a boolean and the major status is not a bit string. They are there because those constructor calls take an X208Tag and the enum values coincide with the wanted context tags. Three comments exist mainly to translate the names back into numbers.

I want one named integer constant per field, private to the class, used by both directions. Integers fit best because the switch is on member.Tag, and the DerString and DerObjectIdentifier calls already take plain numbers. Where an X208Tag is required I cast the constant. The decoding branches for the two status fields already do the same thing with (DerElement.X208Tag)member.Tag, so the cast is an idiom the code has accepted, and it says honestly that the value is a number being fitted to a parameter type.

I considered a private enum instead, but it would need a cast at every use, including the switch and all the calls that take an int today, which adds noise for no extra safety. I also considered a table that maps tags to field setters. That would be heavier than the switch it replaces, and the fields have different types and different constructors, so the branches are not really duplicates. The duplication worth removing is the numbering alone.

Two examples show that nothing moves. When a mechanism fails with MechReason.GssapiError, the major status is built today with X208Tag.BitString, which the present comment equates with context tag 3; afterwards it is built with the constant 3 cast to X208Tag, which is the same enum value. In the other direction, a member arriving with tag 6 matches case 6 today and fills _MechToken; afterwards it matches the label MechTokenTag, whose value is 6, and runs the same assignment. The state goes from Boolean, documented as 1, to a cast 1 in the same way.

The edge cases are about what must not shift. The order in which elements are added stays as it is, as do the conditions around the reason, the status pair and the optional strings. The single clearing of IsMechStateChanged is untouched. A tag above 7 still matches none of the eight labels, so it is still refused. There is also a small gain: C# rejects duplicate case labels, so giving two fields the same number by mistake no longer compiles.

Callers should notice nothing. The mechanism list builds these elements from a mechanism info or from received members, and the negotiator reads the typed properties; neither deals with the field numbers, and the new names are private. The comments that explain the borrowed universal names become false and have to go, but the parts about when a reason or a status pair is sent still matter and stay. A short comment beside the constants explains why some uses need a cast.

A test should pin the numbers themselves and not only a round trip, since a round trip would still pass if a shared constant were wrong. Encoding a mechanism info with a changed state, a GssapiError reason, a status text, a token and an SSO id should give members tagged 0 through 7 in that order. Decoding the same element should then fill all eight properties with the matching values, and an element with tag 8 should still throw.

@@ -21,6 +21,20 @@
         :
         DerSequence
     {
+        #region Context Tags
+        // Context tag of each field, numbered as in the ASN.1 definition of TDNEGONegMech.
+        // Decoding and encoding both rely on these values. Constructors that take an X208Tag
+        // are given the same number through a cast.
+        private const int MechanismTypeTag = 0;
+        private const int MechanismStateTag = 1;
+        private const int MechanismReasonTag = 2;
+        private const int MajorStatusTag = 3;
+        private const int MinorStatusTag = 4;
+        private const int MinorStatusTextTag = 5;
+        private const int MechTokenTag = 6;
+        private const int SsoAuthIdTag = 7;
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -209,28 +223,28 @@
                 // silently replaces the earlier one.
                 switch (member.Tag)
                 {
-                    case 0:
+                    case MechanismTypeTag:
                         _MechanismType = new DerObjectIdentifier(member.Data, member.Tag, DerElement.DerClass.Private);
                         break;
-                    case 1:
+                    case MechanismStateTag:
                         _MechanismState = new TDNEGOMechState(member.Data, member.Tag, DerElement.DerClass.Private);
                         break;
-                    case 2:
+                    case MechanismReasonTag:
                         _MechanismReason = new TDNEGOMechReason(member.Data, member.Tag, DerElement.DerClass.Private);
                         break;
-                    case 3:
+                    case MajorStatusTag:
                         _MajorStatus = new DerInteger(member.Data, (DerElement.X208Tag)member.Tag, DerElement.DerClass.Private);
                         break;
-                    case 4:
+                    case MinorStatusTag:
                         _MinorStatus = new DerInteger(member.Data, (DerElement.X208Tag)member.Tag, DerElement.DerClass.Private);
                         break;
-                    case 5:
+                    case MinorStatusTextTag:
                         _MinorStatusText = new DerString(DerElement.DerClass.Private, member.Tag, member.Data);
                         break;
-                    case 6:
+                    case MechTokenTag:
                         _MechToken = new DerString(DerElement.DerClass.Private, member.Tag, member.Data);
                         break;
-                    case 7:
+                    case SsoAuthIdTag:
                         _SsoAuthId = new DerString(DerElement.DerClass.Private, member.Tag, member.Data);
                         break;
                     // Any tag above 7 throws, so encodings carrying extension fields beyond
@@ -255,37 +269,33 @@
 
             DerElements elements = new DerElements(0);
 
-            _MechanismType = new DerObjectIdentifier(mechInfo.MechOid, DerElement.DerClass.Private, 0);
+            _MechanismType = new DerObjectIdentifier(mechInfo.MechOid, DerElement.DerClass.Private, MechanismTypeTag);
             elements.Add(_MechanismType);
 
-            // The Boolean tag has the value 1 in ASN.1 X.208, which gives the [1] MechanismState
-            // context tag.
-            _MechanismState = new TDNEGOMechState((long)mechInfo.MechanismState, DerElement.X208Tag.Boolean, DerElement.DerClass.Private);
+            _MechanismState = new TDNEGOMechState((long)mechInfo.MechanismState, (DerElement.X208Tag)MechanismStateTag, DerElement.DerClass.Private);
             elements.Add(_MechanismState);
 
             // A reason is sent only when the state has changed since the last encoding. The flag
             // is cleared so that the reason goes out just once.
             if (mechInfo.IsMechStateChanged)
             {
-                // The Integer tag is used as context tag [2] for MechanismReason.
-                _MechanismReason = new TDNEGOMechReason((long)mechInfo.MechanismReason, DerElement.X208Tag.Integer, DerElement.DerClass.Private);
+                _MechanismReason = new TDNEGOMechReason((long)mechInfo.MechanismReason, (DerElement.X208Tag)MechanismReasonTag, DerElement.DerClass.Private);
                 elements.Add(_MechanismReason);
                 mechInfo.IsMechStateChanged = false;
             }
 
-            // The GSS status pair is written only for GSSAPI errors. BitString and OctetString
-            // serve as context tags [3] and [4].
+            // The GSS status pair is written only for GSSAPI errors.
             if(MechReason.GssapiError == mechInfo.MechanismReason)
             {
-                _MajorStatus = new DerInteger(mechInfo.GssMajorStatus, DerElement.X208Tag.BitString, DerElement.DerClass.Private);
+                _MajorStatus = new DerInteger(mechInfo.GssMajorStatus, (DerElement.X208Tag)MajorStatusTag, DerElement.DerClass.Private);
                 elements.Add(_MajorStatus);
 
-                _MinorStatus = new DerInteger(mechInfo.GssMinorStatus, DerElement.X208Tag.OctetString, DerElement.DerClass.Private);
+                _MinorStatus = new DerInteger(mechInfo.GssMinorStatus, (DerElement.X208Tag)MinorStatusTag, DerElement.DerClass.Private);
                 elements.Add(_MinorStatus);
 
                 if (mechInfo.GssMinorStatusText != null)
                 {
-                    _MinorStatusText = new DerString(DerElement.DerClass.Private, 5, mechInfo.GssMinorStatusText);
+                    _MinorStatusText = new DerString(DerElement.DerClass.Private, MinorStatusTextTag, mechInfo.GssMinorStatusText);
                     elements.Add(_MinorStatusText);
                 }
             }
@@ -294,13 +304,13 @@
             // rather than empty.
             if(mechInfo.OutputToken != null)
             {
-                _MechToken = new DerString(DerElement.DerClass.Private, 6, mechInfo.OutputToken);
+                _MechToken = new DerString(DerElement.DerClass.Private, MechTokenTag, mechInfo.OutputToken);
                 elements.Add(_MechToken);
             }
 
             if(mechInfo.SsoAuthenticationId != null)
             {
-                _SsoAuthId = new DerString(DerElement.DerClass.Private, 7, mechInfo.SsoAuthenticationId);
+                _SsoAuthId = new DerString(DerElement.DerClass.Private, SsoAuthIdTag, mechInfo.SsoAuthenticationId);
                 elements.Add(_SsoAuthId);
             }
 
